The account tests cover volunteers and NGOs unevenly. Volunteer sign-in is tested for pending accounts, wrong passwords and sign-out, but NGO sign-in is only checked once, right after activation. On the other side, NGOs have their activation and ban mails and their forgotten-password mail checked, but volunteers have none of these checked. A regression in either half of the account code could go unnoticed. Both account types should get the same coverage:
- NGO sign-in should be tested through the pending state, a wrong password, an unknown address, sign-out and signing in again.
- The volunteer activation mail, ban mail and password reminder should be checked.

The file has one test per account concern, but it mixes the two account kinds unevenly. The opening test drives a volunteer through every login outcome. It checks that a pending account is refused with "Account not verified yet", that the right password lands on /Volunteer/volunteerProfile, and that a wrong password gives "Invalid username or password". It checks that /Home/Logout ends the session, so a later request for the profile is sent back to /Home/login_register. Finally it checks that a banned volunteer is refused with "Account banned".

The NGO side only ever logs in once, in the admin test, and only to confirm the landing URL /Ngo/ngoprofile. Then a fresh session checks the ban.

The mail side is lopsided the other way. The NGO admin test reads Site.MailTo for "has been activated" and "has been banned". The forgotten-password test registers only an NGO and expects "Your password is p1". The volunteer admin test reads mail only for the warning. The first test bans the volunteer through banVolunteerccount but never looks at the mail. No test asks for a volunteer's password reminder at all.

So the gap is coverage, not behaviour. The sign-in path probably branches on account type, since the landing pages differ. The mailer is probably called from separate enable and ban actions for each type. A regression confined to one branch would pass today.

I close it with the helpers the file already leans on: Site.Admin, Site.NewEmail, RegisterNgo, RegisterVolunteer, Post, Get, Url, Page, Sql and MailTo. I add nothing to Site and change no existing assertion.

For the NGO sign-in I add a new Fact at the end, modelled on the volunteer one, rather than stretching admin_activates_bans_and_opens_an_NGO. That test is about admin actions. Pushing a wrong password and a logout into it would hide the flow, and after a logout its ban check would be harder to reason about.

The new test first registers an NGO with RegisterNgo, which the NGO tests treat as using password p1. It then posts the right password while the account is still pending and expects "Account not verified yet". Next it enables the account through /Admin/enableNgoAccount?ngoEmail= and signs in, expecting Url to be /Ngo/ngoprofile. After that it posts "wrong" and expects "Invalid username or password". It then calls Logout and requests /Ngo/ngoprofile, expecting to land on /Home/login_register. Finally it signs in again with p1 and expects to be back on /Ngo/ngoprofile.

That last step is new for either account type. It pins down that Logout only ends the session and does not disturb the account. It also adds an unknown address posted from a fresh Site, expecting the same "Invalid username or password" text. I am assuming the login action reports unknown users the same way it reports wrong passwords. That still has to be checked against the controller; if the text differs, the assertion has to follow it.

For volunteers I add mail checks in three places.

In the opening test, after the "Account banned" login refusal, I read Site.MailTo(email) and expect "has been banned", just as the NGO test does after banNgoAccount. The failed login in between sends no mail, so the latest mail to that address should still be the ban notice. That holds if MailTo returns the most recent message, as the NGO test's back-to-back reads for activation and ban suggest.

In the volunteer admin test, I read the mail straight after the "Account Activated" response and expect "has been activated". It has to go there, before sendWarning, because the warning mail would otherwise be the one MailTo finds.

In the forgotten-password test, I register a volunteer with a fresh address and the default password v1, which the first test uses to sign in. I post that address to /Home/forgotPassword and expect "Email sent", then expect "Your password is v1" in the mail. The existing comment about p1 stays true, because it still describes the NGO half. I add a comment for the volunteer half.

Take the volunteer in the opening test as an example. Today, after admin.Get on banVolunteerccount and a login with v1, the test stops at "Account banned". With the new line it also expects MailTo(email) to contain "has been banned". If the volunteer ban action stopped mailing, that is now a failure rather than silence.

Take the NGO as a second example. Today a pending NGO posting p1 to /Home/login_register is never exercised. With the new Fact, that post must return a page containing "Account not verified yet". After activation the same post must set Url to /Ngo/ngoprofile.

None of the existing expectations move. The first test's flow and the order of the admin calls are unchanged, and the new lines only add assertions after the points where the state is already set. Every new address comes from Site.NewEmail, so the new Fact shares no rows with the other tests and can run in any order. The admin session in the new Fact is its own Site.Admin() instance, like the other tests use.

@@ -29,6 +29,8 @@
         // The route is requested with the spelling it has.
         admin.Get("/Admin/banVolunteerccount?volunteerEmail=" + email);
         Assert.Contains("Account banned", volunteer.Post("/Home/login_register", "email", email, "password", "v1"));
+        // The ban is mailed to the volunteer as it is to an NGO.
+        Assert.Contains("has been banned", Site.MailTo(email));
     }
 
     [Fact]
@@ -65,6 +67,12 @@
         // The mail carries the password given at registration, p1.
         Assert.Contains("Your password is p1", Site.MailTo(email));
         Assert.Contains("No User recorded with this email", site.Post("/Home/forgotPassword", "email", Site.NewEmail()));
+        // A volunteer's address is known too; the mail carries the volunteer password, v1.
+        string volunteerEmail = Site.NewEmail();
+        var volunteer = new Site();
+        volunteer.RegisterVolunteer(volunteerEmail);
+        Assert.Contains("Email sent", volunteer.Post("/Home/forgotPassword", "email", volunteerEmail));
+        Assert.Contains("Your password is v1", Site.MailTo(volunteerEmail));
     }
 
     [Fact]
@@ -95,9 +103,33 @@
         // The volunteer id appears in the admin's list links.
         Assert.Contains("seeEventsByVolunteer?volunteerId=" + id, admin.Get("/Admin/seeAllVolunteers"));
         Assert.Contains("Account Activated", admin.Get("/Admin/enableVolunteerAccount?volunteerEmail=" + email));
+        // The activation mail is read before the warning mail replaces it.
+        Assert.Contains("has been activated", Site.MailTo(email));
         Assert.Equal("activated", Site.Sql("SELECT account_status FROM volunteer WHERE id = " + id));
         Assert.Contains("Email: " + email, admin.Get("/Admin/showVolunteerProfile?volunteerEmail=" + email));
         Assert.Contains("Account warned", admin.Get("/Admin/sendWarning?accountType=volunteer&email=" + email));
         Assert.Contains("This is a warning message", Site.MailTo(email));
     }
+
+    [Fact]
+    public void NGO_sign_in_refuses_pending_unknown_and_wrong_password_and_signs_out()
+    {
+        var admin = Site.Admin();
+        string email = Site.NewEmail();
+        var ngo = new Site().RegisterNgo(email);
+        // A new NGO is pending, so even the right password is refused.
+        Assert.Contains("Account not verified yet", ngo.Post("/Home/login_register", "email", email, "password", "p1"));
+        admin.Get("/Admin/enableNgoAccount?ngoEmail=" + email);
+        ngo.Post("/Home/login_register", "email", email, "password", "p1");
+        Assert.Equal("/Ngo/ngoprofile", ngo.Url);
+        Assert.Contains("Invalid username or password", ngo.Post("/Home/login_register", "email", email, "password", "wrong"));
+        // An address nobody registered is refused with the same message.
+        Assert.Contains("Invalid username or password", new Site().Post("/Home/login_register", "email", Site.NewEmail(), "password", "p1"));
+        ngo.Get("/Home/Logout");
+        ngo.Get("/Ngo/ngoprofile");
+        Assert.Equal("/Home/login_register", ngo.Url);
+        // Logout ends only the session; the NGO can sign in again.
+        ngo.Post("/Home/login_register", "email", email, "password", "p1");
+        Assert.Equal("/Ngo/ngoprofile", ngo.Url);
+    }
 }
